The sales playback and the advert rotation can only move forward. Once started, they always continue from wherever their cursor stopped. The display needs a way to start each rotation again from its first entry, for example when a new sale begins, without reassigning the lists.

Each rotation has a private cursor. GetNextPlayFile takes _playFileIndex modulo the list count under _playFileListLock, returns that entry and increments the cursor. GetNextAdvert does the same with _advertIndex under _advertListLock, over a rotation that has the welcome message first and then the adverts. Neither cursor is ever set back to zero except by the modulo wrap. So a caller cannot say "start from the top". The next file or advert always depends on how many times the rotation was called before.

The PlayFileList setter could reset the cursor whenever a list is assigned. Its comment says it deliberately leaves the cursor alone, though. SettingManager probably assigns the list while loading settings, so resetting there would change when rotations restart for every existing caller. Reassigning the same list just to rewind would also copy it twice for no reason. Two explicit public methods, one per rotation, keep the current behaviour unchanged and let the display choose when to rewind.

Each method sets its cursor to 0 while holding the same lock that its GetNext method uses. A reset then cannot interleave with a read-modify-write of the cursor on another thread. An empty or null list needs no special handling: the cursor just becomes 0, and GetNext still returns string.Empty. I place the play-file reset next to GetNextPlayFile and the advert reset next to GetNextAdvert, with summaries in the file's usual style.

Take three play files and four calls to GetNextPlayFile. Today they return the first, second, third and first file, leaving the cursor at 1, so the next call gives 1 % 3 = 1, the second file. After a reset, the next call returns the first file. With a welcome message and two adverts, two calls leave _advertIndex at 2. The next call today returns the second advert. After a reset it returns the welcome message. A test should pin both cases and check that a reset on an empty list still yields string.Empty.

@@ -411,6 +411,17 @@
         }
       
         /// <summary>
+        /// 重置文件播放索引,下次从第一个文件开始播放
+        /// </summary>
+        public void ResetPlayFileIndex()
+        {
+            lock (_playFileListLock)
+            {
+                _playFileIndex = 0;
+            }
+        }
+
+        /// <summary>
         /// 广告链表
         /// </summary>
         private object _advertListLock = new object();
@@ -491,6 +502,17 @@
         }
 
         /// <summary>
+        /// 重置广告索引,下次从第一条(欢迎信息优先)开始播放
+        /// </summary>
+        public void ResetAdvertIndex()
+        {
+            lock (_advertListLock)
+            {
+                _advertIndex = 0;
+            }
+        }
+
+        /// <summary>
         /// 是否显示商品信息
         /// </summary>
         private object _isShowItemInforLock = new object();
